The geometry of a battle team is written out by hand in several places. Both ways of setting up a team carry their own full list of slot coordinates for each side, and the front shift and the two-unit size variants repeat the same distances as bare numbers. Moving a row or column means finding every copy, and a missed one puts units out of line in one setup path or on one side only. We want the layout described once, with the right side following from the left. Every unit must stand exactly where it does today, and existing callers must keep working unchanged.

The present code spells out the slot table four times. Each Init overload branches on bLeft and adds literal vectors for the left in one arm and for the right in the other. The left arms hold seven entries and the right arms six, so twenty-six Add calls describe what is really a handful of distances: 90 to a main column, a further 3 * 210 to a sub column, and 105 up or down to a row.

The copies agree in value today, but not in how they are written. The overload that takes a window writes the lower row as -(105f * 1f), while the one that takes only a side writes -105f * 1f. Both give -105, so nothing is misplaced, yet someone comparing them has to work that out each time. It also shows how easily one copy can be changed and another forgotten, since nothing in the code ties them together.

The same distances come back when a unit is placed. The front shift has one arm that adds fFrontOffsetX on the left and another that subtracts it on the right. The SIZE_2_SET1 variants use a bare 105 and -105 for y, and the SIZE_2_SET2 variants use 90 and -90 for x. If only the slot table were tidied, widening the rows would still leave the paired large units on the old spacing, so those four positions belong to the same job.

I want three named distances: fSlotX for the main column, fSlotY for the row, and fSubSlotX for the sub column. The last is derived as fSlotX plus 3 * 210f, because that is how the literals already build 720. Keeping the sum means the gap between main and sub columns survives if the main column ever moves. All three can be private constants, since nothing outside this class needs them to place a unit.

The existing fFrontOffsetX is public, so its name, type and value have to stay. Its comment already explains what it does: left Main_1 goes from -90 to 90 and right Main_1 from 90 to -90. That is the main column reflected across the origin, which is twice fSlotX. Defining it that way still gives 180 as a compile-time constant, and a front unit keeps landing on the mirrored column if the column distance changes.

For the mirroring I prefer a sign to a second table. A small private property, fBackSign, gives -1 on the left and 1 on the right, the direction in which a side's own slots lie from its origin. The main and sub columns multiply their distance by it. The front shift goes the opposite way, so it subtracts fBackSign times fFrontOffsetX. I compute it from bLeft on each read rather than storing it, because bLeft is a public field and the current front-shift branch also reads it at the moment a unit is added.

The alternative the code suggests most strongly is to have the window overload call the side-only one. That would remove the duplicate table as well, but it would also move the tween component's creation ahead of the wall particle. It probably makes no difference, but I have no reason to reorder setup for a layout cleanup. A private method that fills only the table, called by both overloads, leaves each one's remaining steps in their present order.

The right side differs from a pure mirror in one respect: it has no Addendum_1 entry. A loop or a blanket mirror would quietly create one and make AddUnit accept a position that it refuses there now. So the shared method adds Addendum_1 only when bLeft is set, at the same point as Sub_2, and the comment explaining the refusal moves next to that condition.

The hit-wall particle currently sits inside the left arm of the window overload. Once that arm no longer builds a table, the condition can be bLeft combined with the stage check. The order of the operands matters: with bLeft first, the right side still never reads m_StageType from the window. The particle position stays at 300, 20, -30, and it is still set after the slots exist. I leave those numbers as literals, because they place an effect rather than a slot.

Take a front hero in left Main_1 with nOffsetY 0. Under the present lines the slot is (-90, 105, 0), and the left arm adds 180 to give (90, 105, 0). Under the new ones the slot x is -1 times 90, and subtracting -1 times 180 again gives 90, with y untouched. A right Sub_2 slot is 90 + 3 * 210, so (720, -105, 0) today; fSubSlotX is 720 and the sign is 1, which yields the same vector. These are all whole numbers that a float holds exactly, so no rounding creeps in through the multiplication.

The size variants need a little care over types. Today 105 is an integer literal from which nOffsetY is subtracted before the result reaches the vector; with fSlotY the subtraction happens in float. For a SIZE_2_SET1_TOP unit with an offset of 20, both give y 85, and for SIZE_2_SET1_BTM both give -125. The set positions are used only on the left, so I use fSlotX directly there, positive for the front unit and negative for the back one, without bringing in the sign. The comment nearby says that only the left reads m_UnitSize, and that stays true.

The signatures of both Init overloads stay as they are. The particle tester calls the side-only form with true and false, and the battle window passes itself plus a side. The window code also reads m_vUnitPos directly and adds its own vertical offset, so the dictionary must remain public, keep its keys and hold the same vectors. Filling it through the same Add calls also keeps the behaviour on a second Init: the duplicate key still throws. Making setup repeatable is a separate question that I am not taking on here.

A test should pin the whole table rather than sample it: seven entries on the left and six on the right for the side-only setup, every vector compared with its literal, and Addendum_1 explicitly absent on the right. The window setup should give an equal table for each side. The expected numbers ought to be written out in the test, not taken from the new constants, otherwise a wrong distance would agree with itself.

On top of that I would place units and check their local positions: a front and a non-front hero on each side, plus the four set variants on the left with a nonzero nOffsetY. The front cases matter most, because a flipped sign in that one expression would send units 180 outward instead of inward while the slot table still looked right. Creating a unit probably needs real hero data for SetData, so these checks may have to run in a scene rather than in isolation.

@@ -28,7 +28,25 @@
     /// Shift applied to units flagged front: added on the left, subtracted on the right. For
     /// example, left Main_1 moves from x -90 to 90, and right Main_1 moves from x 90 to -90.
     /// </summary>
-    public const float fFrontOffsetX = 180f;
+    public const float fFrontOffsetX = 2f * fSlotX;
+
+    /// <summary>
+    /// Distance of the main column from the team origin.
+    /// </summary>
+    private const float fSlotX = 90f;
+    /// <summary>
+    /// Distance of the upper and the lower row from the team origin.
+    /// </summary>
+    private const float fSlotY = 105f;
+    /// <summary>
+    /// Distance of the sub column from the team origin: 90 + 630 = 720.
+    /// </summary>
+    private const float fSubSlotX = fSlotX + 3 * 210f;
+
+    /// <summary>
+    /// Direction in x from the team origin to this side's own slots: -1 on the left, 1 on the right.
+    /// </summary>
+    private float fBackSign { get { return bLeft ? -1f : 1f; } }
 
     public TweenPosition m_TweenPos;
 
@@ -54,28 +72,9 @@
         m_BattleWnd = t_BattleWnd;
         bLeft = t_bLeft;
 
-        if (bLeft) {
-            // Main_1 and Main_2 share one point, as do Main_3 and Main_4, at y +105 and -105. Sub
-            // slots sit at x = -90 - 630 = -720.
-            m_vUnitPos.Add(CTeamPos.Main_1, new Vector3(-90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_2, new Vector3(-90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_3, new Vector3(-90f, -(105f * 1f), 0f));
-            m_vUnitPos.Add(CTeamPos.Main_4, new Vector3(-90f, -(105f * 1f), 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_1, new Vector3(-90f - 3 * 210f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_2, new Vector3(-90f - 3 * 210f, -(105f * 1f), 0f));
-            m_vUnitPos.Add(CTeamPos.Addendum_1, new Vector3(-90f - 3 * 210f, -(105f * 1f), 0f));
-            if (m_BattleWnd.m_StageType == BattleWnd.STAGETYPE.HIT_WALL_STAGE) {
-                MainScreen.self.SetWallParticle(transform, new Vector3(300f, 20f, -30f));
-            }
-        } else {
-            // The right side gets no Addendum_1 entry, so AddUnit returns false for that position
-            // on this team.
-            m_vUnitPos.Add(CTeamPos.Main_1, new Vector3(90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_2, new Vector3(90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_3, new Vector3(90f, -(105f * 1f), 0f));
-            m_vUnitPos.Add(CTeamPos.Main_4, new Vector3(90f, -(105f * 1f), 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_1, new Vector3(90f + 3 * 210f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_2, new Vector3(90f + 3 * 210f, -(105f * 1f), 0f));
+        FillSlotTable();
+        if (bLeft && m_BattleWnd.m_StageType == BattleWnd.STAGETYPE.HIT_WALL_STAGE) {
+            MainScreen.self.SetWallParticle(transform, new Vector3(300f, 20f, -30f));
         }
 
         // Added disabled, so the team does not move until some caller configures and enables the
@@ -90,25 +89,32 @@
     public void Init(bool t_bLeft) {
         bLeft = t_bLeft;
 
-        if (bLeft) {
-            m_vUnitPos.Add(CTeamPos.Main_1, new Vector3(-90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_2, new Vector3(-90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_3, new Vector3(-90f, -105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_4, new Vector3(-90f, -105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_1, new Vector3(-90f - 3 * 210f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_2, new Vector3(-90f - 3 * 210f, -105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Addendum_1, new Vector3(-90f - 3 * 210f, -105f * 1f, 0f));
-        } else {
-            m_vUnitPos.Add(CTeamPos.Main_1, new Vector3(90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_2, new Vector3(90f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_3, new Vector3(90f, -105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Main_4, new Vector3(90f, -105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_1, new Vector3(90f + 3 * 210f, 105f * 1f, 0f));
-            m_vUnitPos.Add(CTeamPos.Sub_2, new Vector3(90f + 3 * 210f, -105f * 1f, 0f));
-        }
+        FillSlotTable();
 
         m_TweenPos = gameObject.AddComponent<TweenPosition>();
         m_TweenPos.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills m_vUnitPos for the side given by bLeft, which must be set first. Both Init overloads
+    /// use it, so the two setups cannot drift apart.
+    /// </summary>
+    private void FillSlotTable() {
+        float fMainX = fBackSign * fSlotX;
+        float fSubX = fBackSign * fSubSlotX;
+
+        // Main_1 and Main_2 share one point in the upper row, as do Main_3 and Main_4 in the lower.
+        m_vUnitPos.Add(CTeamPos.Main_1, new Vector3(fMainX, fSlotY, 0f));
+        m_vUnitPos.Add(CTeamPos.Main_2, new Vector3(fMainX, fSlotY, 0f));
+        m_vUnitPos.Add(CTeamPos.Main_3, new Vector3(fMainX, -fSlotY, 0f));
+        m_vUnitPos.Add(CTeamPos.Main_4, new Vector3(fMainX, -fSlotY, 0f));
+        m_vUnitPos.Add(CTeamPos.Sub_1, new Vector3(fSubX, fSlotY, 0f));
+        m_vUnitPos.Add(CTeamPos.Sub_2, new Vector3(fSubX, -fSlotY, 0f));
+        // The right side gets no Addendum_1 entry, so AddUnit returns false for that position on
+        // that team.
+        if (bLeft) {
+            m_vUnitPos.Add(CTeamPos.Addendum_1, new Vector3(fSubX, -fSlotY, 0f));
+        }
     }
 
     /// <summary>
@@ -123,11 +129,8 @@
         // becomes (90, -125, 0).
         Vector3 vPos = m_vUnitPos[aHero.TeamPos] + new Vector3(0, -aHero.GroupData.nOffsetY, 0);
         if (aHero.bFront) {
-            if (bLeft) {
-                vPos += new Vector3(fFrontOffsetX, 0, 0);
-            } else {
-                vPos -= new Vector3(fFrontOffsetX, 0, 0);
-            }
+            // The shift runs against the direction in which the slots lie.
+            vPos.x -= fBackSign * fFrontOffsetX;
         }
 
 
@@ -142,19 +145,19 @@
                     UnitObj.transform.localEulerAngles = Vector3.zero;
                     UnitObj.transform.localScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
                 } else if (aHero.m_UnitSize == CHero.UnitSize.SIZE_2_SET1_TOP) {
-                    UnitObj.transform.localPosition = new Vector3(0, 105 - aHero.GroupData.nOffsetY, 0);
+                    UnitObj.transform.localPosition = new Vector3(0, fSlotY - aHero.GroupData.nOffsetY, 0);
                     UnitObj.transform.localEulerAngles = Vector3.zero;
                     UnitObj.transform.localScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize); ;
                 } else if (aHero.m_UnitSize == CHero.UnitSize.SIZE_2_SET1_BTM) {
-                    UnitObj.transform.localPosition = new Vector3(0, -105 - aHero.GroupData.nOffsetY, 0);
+                    UnitObj.transform.localPosition = new Vector3(0, -fSlotY - aHero.GroupData.nOffsetY, 0);
                     UnitObj.transform.localEulerAngles = Vector3.zero;
                     UnitObj.transform.localScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize); ;
                 } else if (aHero.m_UnitSize == CHero.UnitSize.SIZE_2_SET2_FRONT) {
-                    UnitObj.transform.localPosition = new Vector3(90, -aHero.GroupData.nOffsetY, 0);
+                    UnitObj.transform.localPosition = new Vector3(fSlotX, -aHero.GroupData.nOffsetY, 0);
                     UnitObj.transform.localEulerAngles = Vector3.zero;
                     UnitObj.transform.localScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
                 } else if (aHero.m_UnitSize == CHero.UnitSize.SIZE_2_SET2_BACK) {
-                    UnitObj.transform.localPosition = new Vector3(-90, -aHero.GroupData.nOffsetY, 0);
+                    UnitObj.transform.localPosition = new Vector3(-fSlotX, -aHero.GroupData.nOffsetY, 0);
                     UnitObj.transform.localEulerAngles = Vector3.zero;
                     UnitObj.transform.localScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
                 } else if (aHero.m_UnitSize == CHero.UnitSize.SIZE_1_SUB) {
